Saving a forecast rebuilds its error metric. When an existing error metric is reused, the statement and dimensions are replaced, but the per-operand dimension mappings from earlier saves are kept. Each save adds two more, and the old ones refer to operands the statement no longer has. After any save, the error metric should hold only the mappings for its current statement, and metrics that already carry leftovers should be corrected on their next save. The save preparation is also one long method mixing unrelated concerns, which hides such gaps. Please restructure it into separately readable steps, with everything else behaving as today.

InternalBeforeSave does four different jobs in one body. It puts the forecast on the storage settings of the metric it is based on, it makes sure the virtual "Data set" dimension exists, it finds or creates the error metric, and it fills that error metric with a statement, dimensions and operand mappings. The real defect sits in the last job, and the length of the method is a good part of why it is easy to miss.

The error metric's statement refers to two metrics, the actual one and the forecast, through operands that each carry an id. Those ids come from Guid.NewGuid() on every save. The mapping between an operand and its dimensions lives in AllDimensionsInfo, keyed by the same id through OperandId. So every save produces a new pair of ids, a new statement that uses them and two new mapping entries.

For a newly created error metric that is fine. For a reused one it is not. The method assigns a fresh Statement and calls Dimensions.Clear(), and the comment beside it promises that the statement and dimensions are rebuilt on every save. AllDimensionsInfo gets no such treatment and is only ever added to. Whatever the loaded metric already holds there stays, although its ids belong to a statement that has just been thrown away.

Take a forecast saved three times without any change. The first save creates the error metric with ids A1 and F1, so there are two mappings. The second save reuses it, the statement refers to A2 and F2, and the collection holds A1, F1, A2 and F2. After the third there are six entries, of which only A3 and F3 match an operand. This assumes the mappings are stored with the metric, which is probably so, since the statement needs them when the metric is evaluated. With the collection emptied before the two entries go in, the count is two after each of the three saves.

The leftovers are more than clutter. If the forecast had a "Region" dimension on its first save and loses it before the second, the F1 mapping still lists "Region" while the F2 mapping does not. Any code that walks all mappings instead of looking one up by operand id would probably see a dimension the forecast no longer has. Even if nothing does that today, the saved document grows on every save for no benefit.

The direct cure is to clear AllDimensionsInfo next to Dimensions, after the statement is assigned and before anything is added. I keep that order on purpose: statement first, then the dimensions, then the mappings. I do not know whether assigning Statement has an effect on the other two, and keeping the sequence means I do not have to rely on the answer. The collection accepts Add in the same way as Dimensions, so it is probably an ordinary collection that also offers Clear; the compiler settles that.

Another way would be to keep the operand ids stable, for example by reading them back from the reused statement, and to update the matching mappings in place. That needs code to pick apart an existing expression and a fallback for when it has an unexpected shape. It also leaves existing leftovers where they are unless they are purged separately. Emptying and refilling is simpler and matches how the dimensions are already handled.

Building a brand new DerivedMetric every time and copying the id across would avoid the leftovers too. But the method deliberately reuses the existing metric so that its id stays stable, and only a new one receives the "Number" format. A fresh object would lose the format, and anything else set on the reused metric, unless every such property were copied by hand. Reuse stays.

As for the structure, I want InternalBeforeSave to read as a short sequence: load the based-on metric, apply storage settings, ensure the data set dimension, load or create the error metric, rebuild it, and attach it to the reference. Each step becomes a private static method that takes only what it uses. The rebuild step then has one clear duty, which is that everything derived from the forecast definition is replaced together, and its opening comment can name the mappings as part of that. The squared error expression gets a method of its own, because its nested initialiser is what pushes the two clearing calls so far from the ids they relate to.

The ids are called operandId00 and operandId02, which says nothing about which side of the subtraction they stand for. Since they have to travel from the rebuild step into the statement builder, I name them actualOperandId and forecastOperandId. Two Guid parameters side by side are easy to swap, and a swap would tie each operand to the other's dimensions. The names make the pairing checkable at the call, in the operands and in the mappings.

The sequence of the steps matters in two places. The "Data set" dimension has to be in place before the error metric is rebuilt, because the rebuild reads the forecast's dimensions. The built metric has to be attached to document.ErrorMetric before InternalAfterSave runs, because that method saves document.ErrorMetric.Document. Both hold in the present flow, and I state both in comments in the short version of the method, where someone rearranging the calls would see them.

Some behaviour I leave alone on purpose. The forecast still takes over the based-on metric's StorageSettings object when there is one, so setting SaveToMetricsMart also affects that instance. It looks questionable, but separating the two would need a copy of the settings, and that is a different decision. The expression keeps its meaning as well: an actual value of 12 and a forecast of 9 still give 9. InternalAfterSave keeps its body and moves up beside InternalBeforeSave, so that the overrides, the private steps and the public CreateUpdates each sit in a fitting region. ForecastMetric names this class as its document builder, so the class name and the overridden signatures have to stay as they are.

There are a few edge cases. For a newly created error metric the extra clear probably finds nothing to remove. When the reference exists but the metric can no longer be loaded, the create path runs and again starts clean. A metric that has already collected, say, six mappings drops to two on its next save, so no separate clean-up of stored data is needed. A save that fails validation has already changed the loaded error metric in memory, but that is equally true of its statement and dimensions today, so the risk is no different in kind.

A test should save the same forecast twice against a storage that returns the existing error metric, and check that AllDimensionsInfo has exactly two entries whose OperandId values equal the ids of the two operands in the statement. A second case should start from an error metric with stale mappings and check that they are gone. A third should remove a dimension from the forecast between saves and check that no mapping mentions it. It is also worth pinning that the actual operand's mapping holds only dimensions that both metrics have, and that a reused metric keeps its id, since those are the results the restructuring must not disturb.

@@ -85,15 +85,60 @@
         /// <param name="user">The current user.</param>
         protected override void InternalBeforeSave(ForecastMetric document, IDocumentStorage storage, User user)
         {
-            // The based-on metric must load here, because its storage settings, dimensions and the
-            // error statement below all depend on it.
+            // The based-on metric must load here, because the storage settings, dimensions and
+            // error statement set up by the steps below all depend on it.
             var basedOnMetric = storage.LoadDocument<StandardMetric>(document.BasedOnDocument);
 
+            ApplyStorageSettings(document, basedOnMetric);
+            // The virtual dimension has to be in place before the error metric is rebuilt,
+            // because the rebuild reads the forecast's dimensions.
+            EnsureDataSetDimension(document);
+
+            var derivedMetric = LoadOrCreateErrorMetric(document, storage);
+            RebuildErrorMetric(derivedMetric, document, basedOnMetric);
+
+            // Attaches the built metric to the reference so InternalAfterSave can save it after
+            // the forecast is committed.
+            document.ErrorMetric.Document = derivedMetric;
+        }
+
+        /// <summary>
+        ///     Is called after document was saved.
+        ///     This call is done after commiting the transaction, so no exceptions need to be handled here
+        /// </summary>
+        /// <param name="document">The document to process.</param>
+        /// <param name="storage">The storage where document is placed.</param>
+        /// <param name="user">The current user.</param>
+        protected override void InternalAfterSave(ForecastMetric document, IDocumentStorage storage, User user)
+        {
+            // Saves the error metric only after the forecast is committed. A failure here does not
+            // roll back the forecast.
+            storage.SaveDocument(document.ErrorMetric.Document, user);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        ///     Puts the forecast on the storage settings of the metric it forecasts.
+        /// </summary>
+        /// <param name="document">The forecast to process.</param>
+        /// <param name="basedOnMetric">The metric the forecast is based on.</param>
+        private static void ApplyStorageSettings(ForecastMetric document, StandardMetric basedOnMetric)
+        {
             // The forecast shares the based-on metric's storage settings object when one exists,
             // so the mode change on the next line also applies to that instance.
             document.StorageSettings = basedOnMetric.StorageSettings ?? new DocumentStorageSettings();
             document.StorageSettings.SaveToMetricsMart = EEventSavingMode.Save;
-
+        }
+
+        /// <summary>
+        ///     Makes sure that the forecast has the virtual "Data set" dimension.
+        /// </summary>
+        /// <param name="document">The forecast to process.</param>
+        private static void EnsureDataSetDimension(ForecastMetric document)
+        {
             // Adds the virtual "Data set" dimension once; the Contains check keeps repeated saves
             // from adding it again.
             if (!document.Dimensions.Contains("Data set"))
@@ -108,7 +153,16 @@
                     Length = 15
                 });
             }
-
+        }
+
+        /// <summary>
+        ///     Gets the error metric of the forecast, creating it when there is none to reuse.
+        /// </summary>
+        /// <param name="document">The forecast that owns the error metric.</param>
+        /// <param name="storage">The storage where an existing error metric is placed.</param>
+        /// <returns>The existing error metric, or a new one that the forecast already references.</returns>
+        private static DerivedMetric LoadOrCreateErrorMetric(ForecastMetric document, IDocumentStorage storage)
+        {
             DerivedMetric derivedMetric;
             // Reuses the existing error metric when it can still be loaded, so its id stays stable
             // across saves; otherwise a new one is created with a fresh id.
@@ -125,10 +179,22 @@
                 derivedMetric.ResultFormat = new InsightObjectReference<Format>(Guid.Empty, "Number");
             }
 
-            // These ids tie each operand in the error expression to its dimension mapping in
-            // AllDimensionsInfo below, so the two must stay in step.
-            var operandId00 = Guid.NewGuid();
-            var operandId02 = Guid.NewGuid();
+            return derivedMetric;
+        }
+
+        /// <summary>
+        ///     Creates the statement that calculates the forecast error.
+        /// </summary>
+        /// <param name="document">The forecast metric.</param>
+        /// <param name="basedOnMetric">The metric that supplies the actual values.</param>
+        /// <param name="actualOperandId">The id of the operand for the actual value.</param>
+        /// <param name="forecastOperandId">The id of the operand for the forecast value.</param>
+        /// <returns>The statement of the error metric.</returns>
+        private static MathExpression CreateErrorStatement(ForecastMetric document,
+                                                           StandardMetric basedOnMetric,
+                                                           Guid actualOperandId,
+                                                           Guid forecastOperandId)
+        {
             // The statement is (basedOn - forecast)^2, the squared forecast error. For example, an
             // actual value of 12 and a forecast of 9 give 9.
             BaseExpressionElement[] elements =
@@ -141,18 +207,38 @@
                     {
                         new MathExpression(new BaseExpressionElement[]
                             {
-                            new AnotherKPIOperand {Metric = new DocumentReference<Metric>(basedOnMetric), Id = operandId00},
+                            new AnotherKPIOperand {Metric = new DocumentReference<Metric>(basedOnMetric), Id = actualOperandId},
                             new Operator(EOperatorType.Subtraction),
-                            new AnotherKPIOperand {Metric = new DocumentReference<Metric>(document), Id = operandId02}
+                            new AnotherKPIOperand {Metric = new DocumentReference<Metric>(document), Id = forecastOperandId}
                             }),
                         new MathExpression(new[] {new Constant("2", ETypeKind.Float)})
                     }
                 }
             };
-            // The statement and dimensions are rebuilt on every save, even for a reused error
-            // metric, so they follow the current forecast definition.
-            derivedMetric.Statement = new MathExpression(elements);
+            return new MathExpression(elements);
+        }
+
+        /// <summary>
+        ///     Rebuilds all parts of the error metric that follow from the forecast definition.
+        /// </summary>
+        /// <param name="derivedMetric">The error metric to rebuild, either new or reused.</param>
+        /// <param name="document">The forecast that owns the error metric.</param>
+        /// <param name="basedOnMetric">The metric the forecast is based on.</param>
+        private static void RebuildErrorMetric(DerivedMetric derivedMetric,
+                                               ForecastMetric document,
+                                               StandardMetric basedOnMetric)
+        {
+            // These ids tie each operand in the error expression to its dimension mapping in
+            // AllDimensionsInfo below, so the two must stay in step.
+            var actualOperandId = Guid.NewGuid();
+            var forecastOperandId = Guid.NewGuid();
+
+            // The statement, dimensions and operand mappings are rebuilt on every save, even for a
+            // reused error metric, so they follow the current forecast definition. Mappings of an
+            // earlier save must go, because their operand ids left with the previous statement.
+            derivedMetric.Statement = CreateErrorStatement(document, basedOnMetric, actualOperandId, forecastOperandId);
             derivedMetric.Dimensions.Clear();
+            derivedMetric.AllDimensionsInfo.Clear();
 
             derivedMetric.Dimensions.Add(document.Dimensions.Where(item => item.Purpose == DimensionPurpose.Dimension));
 
@@ -164,13 +250,13 @@
                                                        select item.Id);
             derivedMetric.AllDimensionsInfo.Add(new DerivedMetricDimensionInfo
             {
-                OperandId = operandId00,
+                OperandId = actualOperandId,
                 Dimensions = dimensions
             });
 
             derivedMetric.AllDimensionsInfo.Add(new DerivedMetricDimensionInfo
             {
-                OperandId = operandId02,
+                OperandId = forecastOperandId,
                 Dimensions = new DimensionIdCollection(from item in document.Dimensions
                                                        where item.Purpose == DimensionPurpose.Dimension
                                                        select item.Id)
@@ -178,24 +264,11 @@
 
             // Keeps the error metric in the same parent as the forecast.
             derivedMetric.ParentId = document.ParentId;
-            // Attaches the built metric to the reference so InternalAfterSave can save it after
-            // the forecast is committed.
-            document.ErrorMetric.Document = derivedMetric;
-        }
-
-        /// <summary>
-        ///     Is called after document was saved.
-        ///     This call is done after commiting the transaction, so no exceptions need to be handled here
-        /// </summary>
-        /// <param name="document">The document to process.</param>
-        /// <param name="storage">The storage where document is placed.</param>
-        /// <param name="user">The current user.</param>
-        protected override void InternalAfterSave(ForecastMetric document, IDocumentStorage storage, User user)
-        {
-            // Saves the error metric only after the forecast is committed. A failure here does not
-            // roll back the forecast.
-            storage.SaveDocument(document.ErrorMetric.Document, user);
-        }
+        }
+
+        #endregion
+
+        #region Public Methods
 
         /// <summary>
         ///     Creates the storage table updates for the forecast metric.
